The height of the relief is fixed: a grey value of 255 always stands 0.2 model units above black. Users of the 3D view cannot flatten the picture or exaggerate faint differences in grey. The control should let its caller choose this height, keep 0.2 as the default, and refuse values that are not a sensible height, such as negative, infinite or NaN.

Today the relief comes from a private constant, ReliefHeight = 0.2. In UpdateModel each vertex gets the z value grey * ReliefHeight / 255, so the height is a linear function of the grey value and its top is fixed at 0.2. The longer side of the picture always spans one model unit, so the relief is always a fifth of that side. For a low-contrast picture the surface looks nearly flat, and nobody can ask for a plain textured picture without relief. The caller already sets Rows, Columns, Y8Data, Palette and the pixel ratios as properties and then calls UpdateModel. A height the caller can set fits that same pattern.

I turn ReliefHeight into a public read/write double property with the same name. The old default becomes a public constant, DefaultReliefHeight = 0.2, and the backing field starts with that value. Because the name stays, the expression in the vertex loop still compiles unchanged, and a caller that never touches the property gets exactly today's surface. I keep the arithmetic as grey * height / 255 and do not rewrite it as grey * (height / 255). That keeps default results identical bit for bit. I read the property once into a local before the loop, so a whole build uses one value even if the property is set during it. I do not rebuild the model from inside the setter. The other properties do not do that either, and the caller already calls UpdateModel after setting data. The doc comment says that the new height takes effect at the next UpdateModel.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. NaN or infinity would put unusable coordinates into the MeshGeometry3D. A negative height would turn the relief into depressions below the z = 0 plane. Such a surface is probably no longer framed the way the control sets up its view, which likely relies on MinX..MaxY and a surface at or above zero. Zero is allowed and gives a flat textured picture, which is a useful mode of its own. Very large finite heights stay allowed. Whether the camera in the control copes with them still has to be checked. The setter raises PropertyChanged("ReliefHeight"), as the Model setter does for Model, so bindings can follow it.

Some examples. A pixel of grey 255 gets z = 0.2 today and with the default, and z = 0.5 after ReliefHeight = 0.5. A pixel of grey 128 gets 128 * 0.2 / 255 ≈ 0.1004 by default and 128 * 0.5 / 255 ≈ 0.2510 at 0.5. With ReliefHeight = 0 every vertex lies at z = 0. Setting −0.1 or double.NaN throws and leaves the previous height in place.

A test should check the following. Without the setter, the positions are identical to the old ones. A chosen height scales z linearly, and grey 255 reaches exactly that height. Zero gives a flat mesh. Invalid values throw and do not change the property.

@@ -14,8 +14,26 @@
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
-        /// <summary>The relief: a grey value of 255 stands this high above 0, in model units.</summary>
-        const double ReliefHeight = 0.2;
+        /// <summary>The default relief: a grey value of 255 stands this high above 0, in model units.</summary>
+        public const double DefaultReliefHeight = 0.2;
+
+        double _reliefHeight = DefaultReliefHeight;
+        /// <summary>
+        /// How high a grey value of 255 stands above 0, in model units; lower grey values scale
+        /// linearly. 0 gives a flat picture. Takes effect at the next UpdateModel.
+        /// </summary>
+        public double ReliefHeight
+        {
+            get { return _reliefHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The relief height must be a finite number of 0 or more.");
+                _reliefHeight = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ReliefHeight"));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,13 +80,15 @@
             MaxX = width / scale;
             MaxY = height / scale;
 
+            // One height for the whole build, even if the property changes meanwhile.
+            double reliefHeight = ReliefHeight;
             MeshGeometry3D mesh = new MeshGeometry3D();
             for (int r = 0; r < Rows; r++)
             {
                 for (int c = 0; c < Columns; c++)
                 {
                     byte grey = Y8Data[r * Columns + c];
-                    mesh.Positions.Add(new Point3D((c + 0.5) * MaxX / Columns, MaxY - (r + 0.5) * MaxY / Rows, grey * ReliefHeight / 255));
+                    mesh.Positions.Add(new Point3D((c + 0.5) * MaxX / Columns, MaxY - (r + 0.5) * MaxY / Rows, grey * reliefHeight / 255));
                     // The palette is laid out as a 256 by 1 texture, one texel per grey value.
                     mesh.TextureCoordinates.Add(new Point((grey + 0.5) / 256, 0.5));
                 }
